When a chain is seeded for a closed drawing, nothing makes it actually close. The constructive seed walks segment by segment and inherits each tangent, so small curvature and length errors pile up: the final segment usually ends beside the start point and at a heading that differs from the start heading. The primitive-based seed has the same gap. The refiner then has to spend its effort pulling the loop shut before it can fit the data. Both seeds should hand over closed chains that already meet their start in position and heading. The start point and start heading must stay where they are, and the seeds' curvature-sign restriction must still hold.

Both closed-chain seeds rest on `Evaluate`'s walk. The chain starts at `P0` with heading `Phi0`. Each segment begins where its predecessor ended, with the predecessor's end tangent. Nothing in either seed compares the chain's end with its start. In `FromPrimitivesConstructive` the closing segment only gets a length choice: `ParamAlong(provisional, p)` may stretch it toward the chain's start. That length is measured along that segment's own circle, though, and the circle comes from `TangentConstrainedCurvature` fitted to the samples. It has no reason to pass through `P0`, and the end tangent has no reason to equal `Phi0`. In `FromPrimitives` the comment says the last joint coincides with the first when closed. That is true of the `joints` array, but the model itself holds only curvatures and lengths, and walking them does not land on that joint.

I want a step that runs after either seed when the chain is closed. It should change lengths and arc curvatures as little as possible so that the walk's end lands on `P0` with the heading `Phi0`. The start point and heading stay fixed, because they come from the first sample's projection and the rest of the seed is built around them.

The closure has three components. I measure the position gap from `P0` to the end along and across the start tangent, using `Dot` and `Perp` as the file already does. The third is the signed angle from the start heading to the end tangent, using `MathUtil.SignedAngle` in the same way the refiner uses it. A chain with n segments and some arcs has roughly n lengths and up to n curvatures free, so the system is underdetermined. The natural answer is the minimum-norm correction of the linearised closure, dx = W Jᵀ (J W Jᵀ)⁻¹(−r). That needs only a 3×3 solve, whatever the length of the chain.

The weighting matters more than anything else here. Lengths and curvatures have different units, and an unweighted minimum norm would move whichever kind is numerically cheaper. I weight each length by its own size and each curvature by the inverse of its segment's length. A unit of weighted change then moves a short segment as little as a long one, in relative terms. The correction spreads over the chain in proportion to each segment instead of landing on one segment. Row scaling does not affect the exact minimum-norm solution, so the mixed units of the three residual rows are harmless in the solve.

The Jacobian comes from forward differences, with a step of 1e-6 times each parameter's weight scale. Perturbing segment s only changes segments s onward. I copy the base evaluation into a work array and call `EvaluateFrom(work, s)`. That method resumes from `segs[s-1]`, so the prefix has to match the unperturbed parameters, and the copy guarantees it even though the parameter order runs through all lengths and then back to the first arc's curvature. The cost is O(n) per parameter, about 2n² per iteration, which is modest next to the refiner's own work.

I considered the other routes the code already offers. I could stretch only the closing segment, as the `back > len * 0.5` branch does. That fixes at most one component and leaves the heading wrong. I could also free `P0` or `Phi0` in the solve. That would move the anchor the first primitive defines, and the refiner already treats those as parameters of its own. A full Newton fit against the samples belongs to the refiner, not to a seed.

Acceptance needs one scalar. I add the position gap's length to the absolute heading miss times the mean segment length. That is how far the heading error would open up over one typical segment, which keeps it in length units. A step is kept only if this error falls. Otherwise it is halved: 1, 0.5, 0.25, 0.125 and 0.0625, after which the loop condition `step > 0.05` ends it. So there are up to four halvings. If none helps, the lengths and curvatures snapshotted before the step are restored and the closing stops. The chain can therefore never leave with a larger closure error than it came in with. There are at most six outer iterations, and they stop early once the error is within 1e-9 of the total length.

Lengths are floored at 0.001, the same floor both seeds already use. Curvatures moved by the correction go through the same sign clamp as the constructive seed. With a positive `signClamp` a correction cannot turn an arc clockwise, and with a negative one it cannot turn it anticlockwise. `FromPrimitives` has no clamp and passes 0.

Some closed chains cannot be steered at all. A closed chain of lines has no free curvature. Changing its lengths never alters a tangent, so the heading row of J is exactly zero, M[8] is zero and the determinant is zero. A single closed arc has two parameters for three equations, so J W Jᵀ is singular. The 3×3 solve rejects any determinant that is not above 1e-12 times the product of the diagonal; the negated comparison also rejects NaN. In these cases the chain is left untouched. That ratio does not depend on scale, so it does not depend on drawing units.

The heading residual wraps through `SignedAngle`. A closure miss near ±π would differentiate badly. A seed that far off gains little from this step anyway, and the acceptance test only keeps steps that help.

As a concrete case, take a closed model of two arcs with κ = 0.1, so radius 10, from `P0` heading (1,0). The lengths are 31.416 and 30, so the second arc stops 1.416 short of its half turn. Today that model goes out as it is. The total sweep is 6.1416 rad, so the end sits at the centre plus 10·(cos, sin)(−1.7124) = (−1.412, −9.900). That is a gap of −1.412 along and 0.100 across the start tangent, and the heading misses by −0.1416 rad. With a mean segment length of 30.708, the error measure is 1.4155 + 4.348 ≈ 5.76. Under the new code, the linearised step spreads the missing turn over both lengths and both curvatures in proportion to the weights. Over a change this small the closure is close to linear, so the first full step should remove most of the error. Whatever happens, the returned model's error does not exceed 5.76.

A chain whose end already meets its start within 1e-9 of the total length goes through unchanged, since the loop returns before changing anything. Open chains never enter the step, because both seeds call it only when `closed` is set.

Besides the call in each seed, the documentation has to follow. The constructive summary gains a sentence about closing. The `FromPrimitives` summary says each segment keeps its primitive's curvature, which is no longer true for closed chains and has to say so. I also expose the closure residual as a public method on the model. Tests, and probably the refiner later, can then read how far a model is from closing without repeating the walk. `JointRefiner` and `RunFitter` build or evaluate models without these seeds, so they see no difference. Only models seeded for closed drawings change.

A test should seed a closed drawing that goes around once, such as a circle sampled into a few arcs, through both seeds. It should assert that the closure residual's three components are near zero, and that `P0` and `Phi0` match what they would be without closing. A second case should use a closed line-only polygon and check that lengths and curvatures come back untouched. A third should pass a positive `signClamp` and check that no curvature in the result is negative.

@@ -52,6 +52,26 @@
         }
 
         /// <summary>
+        /// How far the chain's end misses its start: the gap from P0 to the end, measured
+        /// along and across the start heading, and the signed angle from the start heading to
+        /// the end tangent. All three are zero for a chain that closes exactly.
+        /// </summary>
+        public double[] ClosureResidual() =>
+            Count == 0 ? new double[3] : ResidualOf(Evaluate()[Count - 1]);
+
+        double[] ResidualOf(ChainSegment last)
+        {
+            Vec2 t0 = Vec2.FromAngle(Phi0);
+            Vec2 gap = last.End - P0;
+            return new[] { t0.Dot(gap), t0.Perp.Dot(gap), MathUtil.SignedAngle(t0, last.EndTangent) };
+        }
+
+        // Closure error in length units: the heading miss counts as the distance it would
+        // open over one mean segment length.
+        static double ClosureError(double[] r, double scale) =>
+            Math.Sqrt(r[0] * r[0] + r[1] * r[1]) + Math.Abs(r[2]) * scale;
+
+        /// <summary>
         /// Re-evaluate segments starting at <paramref name="from"/>, reusing the segments
         /// before it unchanged.
         /// </summary>
@@ -86,6 +106,9 @@
         /// tangent-constrained circle fit to the segment's own points.
         /// Every tangent is therefore exact and inherited, not estimated independently per
         /// boundary as in <see cref="FromPrimitives"/>.
+        /// When closed, the walked chain is then pulled shut so its end meets the start point
+        /// with the start heading (see <see cref="CloseLoop"/>), which may adjust lengths and
+        /// arc curvatures slightly.
         /// </summary>
         public static ChainModel FromPrimitivesConstructive(IReadOnlyList<Vec2> pts,
             List<Primitive> prims, bool closed, int signClamp)
@@ -144,6 +167,9 @@
                 cp = provisional.End;
                 ct = provisional.EndTangent;
             }
+            // The walk inherits every tangent, so fitting errors accumulate into a gap between
+            // the chain's end and its start; close it before handing the seed over.
+            if (closed) m.CloseLoop(signClamp);
             return m;
         }
 
@@ -157,6 +183,95 @@
             // almost a full circle.
             if (forwardSweep < 0) forwardSweep += MathUtil.Tau;
             return forwardSweep / Math.Abs(seg.Kappa);
+        }
+
+        /// <summary>
+        /// Pull a closed chain shut, so its end lands on <see cref="P0"/> with heading
+        /// <see cref="Phi0"/>, by changing segment lengths and arc curvatures; the start point
+        /// and heading stay fixed. Each iteration takes the minimum-norm solution of the
+        /// linearised closure, with lengths weighted by their own size and curvatures by the
+        /// inverse so every parameter moves in proportion to its segment, and keeps the step
+        /// only if it shrinks the closure error, halving it up to four times otherwise.
+        /// Nothing changes when lengths and curvatures cannot steer all three closure
+        /// components, as with a closed chain of lines only or a single arc.
+        /// </summary>
+        void CloseLoop(int signClamp)
+        {
+            int n = Count;
+            double total = 0;
+            for (int i = 0; i < n; i++) total += L[i];
+            if (n == 0 || !(total > 0)) return;
+            double scale = total / n;
+
+            // Free parameters: every length, then the curvature of every arc.
+            List<int> seg = new List<int>();
+            List<bool> isK = new List<bool>();
+            for (int i = 0; i < n; i++) { seg.Add(i); isK.Add(false); }
+            for (int i = 0; i < n; i++) if (!IsLine[i]) { seg.Add(i); isK.Add(true); }
+            int np = seg.Count;
+            double[] J = new double[np * 3];   // d(residual)/d(parameter), three per parameter
+            double[] w = new double[np];
+            ChainSegment[] work = new ChainSegment[n];
+
+            for (int iter = 0; iter < 6; iter++)
+            {
+                ChainSegment[] baseSegs = Evaluate();
+                double[] r = ResidualOf(baseSegs[n - 1]);
+                double err = ClosureError(r, scale);
+                if (!(err > 1e-9 * total)) return;
+
+                for (int j = 0; j < np; j++)
+                {
+                    int s = seg[j];
+                    double ws = isK[j] ? 1.0 / L[s] : L[s];
+                    w[j] = ws * ws;
+                    double h = 1e-6 * ws;
+                    double saved = isK[j] ? Kappa[s] : L[s];
+                    if (isK[j]) Kappa[s] = saved + h; else L[s] = saved + h;
+                    // EvaluateFrom resumes from work[s - 1], which must be the unperturbed segment.
+                    Array.Copy(baseSegs, work, n);
+                    EvaluateFrom(work, s);
+                    if (isK[j]) Kappa[s] = saved; else L[s] = saved;
+                    double[] rp = ResidualOf(work[n - 1]);
+                    for (int c = 0; c < 3; c++) J[j * 3 + c] = (rp[c] - r[c]) / h;
+                }
+
+                double[] M = new double[9];
+                for (int a = 0; a < 3; a++)
+                    for (int b = 0; b < 3; b++)
+                    {
+                        double sum = 0;
+                        for (int j = 0; j < np; j++) sum += J[j * 3 + a] * w[j] * J[j * 3 + b];
+                        M[a * 3 + b] = sum;
+                    }
+                double[] y = new double[3];
+                if (!Solve3(M, new[] { -r[0], -r[1], -r[2] }, y)) return;
+
+                double[] L0 = (double[])L.Clone();
+                double[] K0 = (double[])Kappa.Clone();
+                bool improved = false;
+                for (double step = 1.0; step > 0.05 && !improved; step *= 0.5)
+                {
+                    for (int j = 0; j < np; j++)
+                    {
+                        int s = seg[j];
+                        double dx = w[j] * (J[j * 3] * y[0] + J[j * 3 + 1] * y[1] + J[j * 3 + 2] * y[2]);
+                        if (!isK[j]) { L[s] = Math.Max(L0[s] + step * dx, 0.001); continue; }
+                        double k = K0[s] + step * dx;
+                        // The seed's sign clamp still holds for curvatures moved here.
+                        if (signClamp > 0 && k < 0) k = 0;
+                        if (signClamp < 0 && k > 0) k = 0;
+                        Kappa[s] = k;
+                    }
+                    improved = ClosureError(ClosureResidual(), scale) < err;
+                }
+                if (!improved)
+                {
+                    Array.Copy(L0, L, n);
+                    Array.Copy(K0, Kappa, n);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -240,9 +355,30 @@
         }
 
         /// <summary>
+        /// Solve the row-major 3×3 system <paramref name="M"/>·y = <paramref name="rhs"/> by
+        /// Cramer's rule. Returns false when the determinant is negligible against the product
+        /// of the diagonal, i.e. the system is (nearly) singular.
+        /// </summary>
+        static bool Solve3(double[] M, double[] rhs, double[] y)
+        {
+            double det = M[0] * (M[4] * M[8] - M[5] * M[7])
+                       - M[1] * (M[3] * M[8] - M[5] * M[6])
+                       + M[2] * (M[3] * M[7] - M[4] * M[6]);
+            if (!(Math.Abs(det) > 1e-12 * Math.Abs(M[0] * M[4] * M[8]))) return false;
+            y[0] = (rhs[0] * (M[4] * M[8] - M[5] * M[7]) - M[1] * (rhs[1] * M[8] - M[5] * rhs[2])
+                    + M[2] * (rhs[1] * M[7] - M[4] * rhs[2])) / det;
+            y[1] = (M[0] * (rhs[1] * M[8] - M[5] * rhs[2]) - rhs[0] * (M[3] * M[8] - M[5] * M[6])
+                    + M[2] * (M[3] * rhs[2] - rhs[1] * M[6])) / det;
+            y[2] = (M[0] * (M[4] * rhs[2] - rhs[1] * M[7]) - M[1] * (M[3] * rhs[2] - rhs[1] * M[6])
+                    + rhs[0] * (M[3] * M[7] - M[4] * M[6])) / det;
+            return true;
+        }
+
+        /// <summary>
         /// Seed the chain from the primitives directly: each joint is the midpoint of the
         /// neighbouring primitives' projected ends, the last coinciding with the first when
-        /// closed, and each segment keeps its primitive's curvature.
+        /// closed, and each segment keeps its primitive's curvature. A closed chain is then
+        /// pulled shut (see <see cref="CloseLoop"/>), which may adjust lengths and arc curvatures.
         /// </summary>
         public static ChainModel FromPrimitives(IReadOnlyList<Vec2> pts,
             List<Primitive> prims, bool closed)
@@ -280,6 +416,8 @@
                 if (!(len > 0)) len = Math.Max(Vec2.Distance(joints[i], joints[i + 1]), 0.001);
                 m.L[i] = len;
             }
+            // The walk of these curvatures and lengths need not land on the closing joint.
+            if (closed) m.CloseLoop(0);
             return m;
         }
     }
